The key generation tests only prove that the private and public PEM files share a modulus, for RSA, or a public point, for SM2. A private key file with wrong CRT values or a wrong private exponent would still pass, and so would a generator that never rewrote the private file on a second run. Nothing shows that the keys these screens produce can sign something the matching public key accepts. The tests should check that each generated pair is internally consistent and really usable for signing, and that generating again replaces both files with a fresh key.

Right now the RSA test reads the private PEM back, casts its private half to RsaKeyParameters, and compares only two things with the public PEM: the bit length of the public modulus and whether the two moduli are equal. After typing "1536" into the combo box and generating again, it looks only at the public file's bit length. The SM2 test checks the curve identifier on the public key and that G multiplied by D equals the public point Q. Nothing signs anything.

That leaves real gaps for code whose whole job is producing signing keys. An RSA private key file carries far more than the modulus. It holds the private exponent, P, Q, DP, DQ and QInv, and signing goes through the CRT values. Say the screen wrote a 2048-bit key whose modulus matched the public file but whose DP was stale or whose private exponent came from another key. Today the test would see 2048 and equal moduli and pass, even though every signature made with that file would fail to verify. The same holds after regeneration. The second half of the RSA test would pass even if the private file still held the 2048-bit key, because only the public file is read.

SM2 has a smaller but similar gap. G·D = Q is the right algebraic check, but it does not show that the pair works with the SM3-with-SM2 signature scheme the platform uses. It also does not show that D is a valid scalar, meaning strictly between zero and the curve order. It says nothing about a second generation producing a new key.

I want each test to hold a key pair to three standards. The pair must be mathematically consistent, a signature made with the private file must verify with the public file, and a tampered message must fail to verify. Regenerating must rewrite both files with a pair that again passes all of this.

For the round trip I use SignerUtilities from Org.BouncyCastle.Security. It sits in the BouncyCastle library the file already uses for PemReader and the key parameter types, so one new using suffices. The helper takes an algorithm name and the two keys. It signs a small UTF-8 message, verifies it with a fresh signer initialised with the public key, then flips one bit of the message and asserts that verification now fails. That last step matters: a verifier that returned true for everything would otherwise make the positive check meaningless. I re-initialise the verifier before the second run so its digest state is reset. The algorithm name goes into the assertion message, so a failure says which scheme broke.

I could have built the signers by hand, a digest signer over an RSA engine and an SM2Signer. The name-based factory is shorter and exercises the schemes as a consumer of these files would. "SHA256withRSA" and "SM3withSM2" are both names BouncyCastle resolves. For SM2 I pass the bare ECPrivateKeyParameters without an explicit ID, so signer and verifier both fall back to the same default user ID and the round trip stays meaningful.

For RSA I go further than signing and check the CRT structure directly, because a signature failure would only say that something is wrong. The private half is now cast to RsaPrivateCrtKeyParameters. That is itself a sharper check, since a PEM private key that loads back without CRT values would now fail the cast. Then P·Q must equal the public modulus, the public exponent stored in the private key must equal the public key's Exponent, DP must equal the private exponent mod (P−1), DQ must equal it mod (Q−1), and QInv·Q mod P must be one. These need Org.BouncyCastle.Math.BigInteger for BigInteger.One. Nothing in the file imports System.Numerics, so the name does not clash. The existing checks, bit length and equal moduli, move into this helper unchanged, so no assertion is lost.

Both key sizes then run through the same helper. For the first generation the call passes 2048. For the typed-in size it reads both files again and passes 1536, so the private file is now held to the new size as well. Take a regenerated pair where only the public file changed. Today that gives a 1536-bit public modulus, and the test passes. Under the new lines the 2048-bit private modulus differs from the 1536-bit public one, and the test fails at the modulus comparison. Similarly, a 2048-bit file where DP is off by one passes today and fails the DP assertion under the new lines.

For SM2 a helper groups the existing curve and G·D checks with two new ones. D must have a positive sign and compare below the curve order N from the private key's domain parameters, and the pair must survive the SM3-with-SM2 round trip. I keep the fully qualified GMObjectIdentifiers reference as the file already writes it, rather than adding another using for one line.

The SM2 test then keeps a reference to the form, generates a second time into the same two paths, and asserts the new pair passes the helper. It also asserts the new D differs from the first. The chance of two honest generations giving the same 256-bit scalar is negligible, so equality would mean the files were not rewritten or the random source is broken. The RSA test already regenerates on the same form with the same paths, so generating twice with existing files in place is a flow the screens already support, and no overwrite prompt should get in the way.

Some edge cases are worth checking. The PEM reader returns a key pair for a private file and a bare key for a public file, as the ReadPem comment says, and the new casts keep that assumption. If the generator ever wrote PKCS#8 RSA, BouncyCastle would still produce CRT parameters, so the stricter cast should not fail on a valid file. Comparing BouncyCastle BigInteger values with Assert.Equal uses their value equality, as the existing modulus comparison already does. Signing with SM2 draws its own randomness when no ParametersWithRandom is given, which keeps the helper free of test-only plumbing.

Nothing outside the two key tests changes. The hash test, the help file test and the log test stay as they are, and the Generate and ReadPem helpers keep their behaviour. Every existing assertion still runs, some now inside shared helpers, and each test gains consistency, usability and regeneration checks that a wrong or stale private key file can no longer slip past.

@@ -6,7 +6,9 @@
 using GalnoRex.Common;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.Math;
 using Org.BouncyCastle.OpenSsl;
+using Org.BouncyCastle.Security;
 using Xunit;
 
 namespace BpmGen2GUI.Tests
@@ -40,12 +42,55 @@
             }
         }
 
+        private static void AssertSignatureRoundTrip(string algorithm, AsymmetricKeyParameter privateKey, AsymmetricKeyParameter publicKey)
+        {
+            byte[] message = Encoding.UTF8.GetBytes("signed by " + algorithm);
+            ISigner signer = SignerUtilities.GetSigner(algorithm);
+            signer.Init(true, privateKey);
+            signer.BlockUpdate(message, 0, message.Length);
+            byte[] signature = signer.GenerateSignature();
+
+            ISigner verifier = SignerUtilities.GetSigner(algorithm);
+            verifier.Init(false, publicKey);
+            verifier.BlockUpdate(message, 0, message.Length);
+            Assert.True(verifier.VerifySignature(signature), algorithm);
+
+            // A changed message must fail, or the check above proves nothing.
+            message[0] ^= 1;
+            verifier.Init(false, publicKey);
+            verifier.BlockUpdate(message, 0, message.Length);
+            Assert.False(verifier.VerifySignature(signature), algorithm);
+        }
+
         private void Generate(Form form)
         {
             // Absolute paths keep the key files in this test's working directory.
             Find<TextBox>(form, "textPrivateKeyFileName").Text = PathOf("private.pem");
             Find<TextBox>(form, "textPublicKeyFileName").Text = PathOf("public.pem");
             Click(form, "buttonGenerate");
+        }
+
+        private static void AssertRsaKeyPairMatches(RsaPrivateCrtKeyParameters privateKey, RsaKeyParameters publicKey, int bits)
+        {
+            Assert.Equal(bits, publicKey.Modulus.BitLength);
+            Assert.Equal(privateKey.Modulus, publicKey.Modulus);
+            Assert.Equal(privateKey.PublicExponent, publicKey.Exponent);
+            // The CRT values must belong to the same modulus and private exponent, since signing uses them.
+            Assert.Equal(publicKey.Modulus, privateKey.P.Multiply(privateKey.Q));
+            Assert.Equal(privateKey.Exponent.Mod(privateKey.P.Subtract(BigInteger.One)), privateKey.DP);
+            Assert.Equal(privateKey.Exponent.Mod(privateKey.Q.Subtract(BigInteger.One)), privateKey.DQ);
+            Assert.Equal(BigInteger.One, privateKey.QInv.Multiply(privateKey.Q).Mod(privateKey.P));
+            AssertSignatureRoundTrip("SHA256withRSA", privateKey, publicKey);
+        }
+
+        private static void AssertSm2KeyPairMatches(ECPrivateKeyParameters privateKey, ECPublicKeyParameters publicKey)
+        {
+            Assert.Equal(Org.BouncyCastle.Asn1.GM.GMObjectIdentifiers.sm2p256v1, publicKey.PublicKeyParamSet);
+            // The private scalar must lie between zero and the curve order, both excluded.
+            Assert.True(privateKey.D.SignValue > 0 && privateKey.D.CompareTo(privateKey.Parameters.N) < 0);
+            // The public point must equal D times G for the same private scalar.
+            Assert.Equal(privateKey.Parameters.G.Multiply(privateKey.D).Normalize(), publicKey.Q);
+            AssertSignatureRoundTrip("SM3withSM2", privateKey, publicKey);
         }
 
         [Fact]
@@ -73,27 +118,33 @@
 
             Generate(form);
 
-            RsaKeyParameters privateKey = (RsaKeyParameters)((AsymmetricCipherKeyPair)ReadPem(PathOf("private.pem"))).Private;
+            RsaPrivateCrtKeyParameters privateKey = (RsaPrivateCrtKeyParameters)((AsymmetricCipherKeyPair)ReadPem(PathOf("private.pem"))).Private;
             RsaKeyParameters publicKey = (RsaKeyParameters)ReadPem(PathOf("public.pem"));
-            Assert.Equal(2048, publicKey.Modulus.BitLength);
-            Assert.Equal(privateKey.Modulus, publicKey.Modulus);
+            AssertRsaKeyPairMatches(privateKey, publicKey, 2048);
 
             // A size typed into the combo box instead of chosen from its list.
             Find<ComboBox>(form, "comboBoxKeySize").Text = "1536";
             Generate(form);
-            Assert.Equal(1536, ((RsaKeyParameters)ReadPem(PathOf("public.pem"))).Modulus.BitLength);
+            // Both files must be replaced, so the private key is read again and held to the new size too.
+            RsaPrivateCrtKeyParameters newPrivateKey = (RsaPrivateCrtKeyParameters)((AsymmetricCipherKeyPair)ReadPem(PathOf("private.pem"))).Private;
+            AssertRsaKeyPairMatches(newPrivateKey, (RsaKeyParameters)ReadPem(PathOf("public.pem")), 1536);
         }
 
         [Fact]
         public void Sm2SigningKeyFilesLoadBackAsAKeyPair()
         {
-            Generate(new GenerateSM2SigningKey());
+            GenerateSM2SigningKey form = new GenerateSM2SigningKey();
+            Generate(form);
 
             ECPrivateKeyParameters privateKey = (ECPrivateKeyParameters)((AsymmetricCipherKeyPair)ReadPem(PathOf("private.pem"))).Private;
             ECPublicKeyParameters publicKey = (ECPublicKeyParameters)ReadPem(PathOf("public.pem"));
-            Assert.Equal(Org.BouncyCastle.Asn1.GM.GMObjectIdentifiers.sm2p256v1, publicKey.PublicKeyParamSet);
-            // The public point must equal D times G for the same private scalar.
-            Assert.Equal(privateKey.Parameters.G.Multiply(privateKey.D).Normalize(), publicKey.Q);
+            AssertSm2KeyPairMatches(privateKey, publicKey);
+
+            // Generating again must write a fresh pair to both files, not keep the old key.
+            Generate(form);
+            ECPrivateKeyParameters newPrivateKey = (ECPrivateKeyParameters)((AsymmetricCipherKeyPair)ReadPem(PathOf("private.pem"))).Private;
+            AssertSm2KeyPairMatches(newPrivateKey, (ECPublicKeyParameters)ReadPem(PathOf("public.pem")));
+            Assert.NotEqual(privateKey.D, newPrivateKey.D);
         }
 
         [Fact]
